Changing the serialisation method of a stored event record currently loses everything the server gave it. The only way is to turn the record into an envelope and build a new record from that, which leaves the id, version and server sync time null. They cannot be put back faithfully either: nothing sets the id, the version setter only takes an int although the column is long, and the sync time can only be stamped as now. Records should be convertible to another method with all other columns intact, and known server values should be restorable.

An EventRecord is two things at once: the serialised envelope text, and a row of flat columns beside it. Most of those columns describe the event, but Id, Version and ServerSyncTime describe what happened to it once it was stored. The header comment says that the FromEnvelope methods leave those three null for later filling. That is right for a fresh event and wrong for one that has already been through the server, because the envelope route makes no distinction between the two.

The need shows up as soon as a stored record has to change its serialisation method. Today the pieces on offer are ToEnvelope, which reads Data with the recorded method, and FromEnvelope, which writes an envelope with a chosen one. I know that EnvelopeUtil chains exactly these two to reach a target method. The chain gets the text right, but an envelope is not where the server's values live, so they fall out in the middle.

The header also promises that the nulls can be filled through the setters, and that is only partly true. Id has a private setter and no method that assigns it. SetVersion takes an int while Version is a long?, a mismatch its own comment admits. SetServerSyncTime only stamps DateTimeOffset.Now, so an earlier sync time cannot be restored; calling it after a conversion would record the moment of conversion as if it were the moment of the original sync.

Take a record with Id 41, Version 3000000000, and a sync time from last week, written as JSON and wanted in some other method. Under the present lines, ToEnvelope followed by FromEnvelope gives a record whose Id, Version and ServerSyncTime are all null. Trying to repair it, 41 has nowhere to go, and 3000000000 does not fit SetVersion; forcing it through an unchecked cast to int would store -1294967296. With the new method the result has Id 41, Version 3000000000 and last week's time, and only Data and SerializationMethod differ.

I put the conversion on the record itself, as ConvertTo<T>, because the record is the only object that holds both halves. It builds the new record from its own columns rather than from the envelope. That matters beyond the three server columns: EventId, AggregateId, EventType, Stream and the rest are also carried over as stored, so a re-encoding cannot quietly change a column that other code may already have indexed or filtered on. The envelope is used only to produce new text.

The alternative that the existing code suggests is to have FromEnvelope accept the old record, or the three values, as extra arguments. I prefer not to. FromEnvelope means that an event is being turned into a record for the first time, and its nulls are meaningful there. Widening it would give one method two meanings and still take the other columns from the envelope. Both FromEnvelope methods therefore behave as before, and their comments now say where to go when the server's values already exist.

When the record is already in the requested method, ConvertTo reuses Data as it stands. Reading and rewriting would be wasted work, and a serialiser is probably not guaranteed to reproduce the same text character for character. The result is still a new EventRecord and not the same instance, because the setters mutate the record; a caller who stamps the converted one should not find the source changed in one case and untouched in the other.

A null SerializationMethod needs care. The comparison with the target is a lifted one, so null never equals a real method and the code falls through to ToEnvelope, which throws InvalidOperationException at .Value. I keep that outcome on purpose. Guessing a method for text whose encoding is unknown could misread it, and the conversion has no better information than ToEnvelope does. The comment on the new method states it, so nobody expects a silent fallback.

The type argument stays the caller's responsibility, just as with ToEnvelope<T>. If someone passes an event type other than the one stored, the text would be rebuilt around the wrong body while EventType keeps its old value. I considered comparing the envelope's body type name with the column, but EnvelopeUtil matches type names without regard to case, which hints that the stored names are not uniform, and a strict check could reject good records. I document the requirement on the type parameter instead.

The setters still matter alongside ConvertTo. Code that holds only an untyped IEnvelope has no T to name, so it goes through FromEnvelope and then has to restore the values by hand. For that I add SetId, give SetServerSyncTime an overload that stores the time it is handed, offset included, and widen SetVersion to long. The version column itself already holds a long?, so the int parameter is the only thing in the way.

Widening the parameter is preferable to a second overload, since two methods doing the same assignment would only invite the question of which to use. Existing callers keep working at source level: the central state stub passes events.Count + 1, an int that converts implicitly and gives the same stored value. Separately built assemblies need recompiling against the new signature, which is ordinary for this kind of change. The parameterless SetServerSyncTime is untouched, so that stub's stamping stays as it is too.

A test should build a record with all columns filled, convert it to a different method, and check that every column but Data and SerializationMethod is equal and that the new text reads back through ToEnvelope. It should check that converting to the same method gives identical Data on a distinct instance, and that a null method throws InvalidOperationException. For the setters, a version above int.MaxValue and a sync time with a non-zero offset are the values worth pinning. EnvelopeUtil can move to ConvertTo afterwards; until then its result is the same as today.

@@ -2,7 +2,9 @@
  * Represents a stored event as flat columns plus the serialised envelope text, and converts
  * between that form and envelopes. The FromEnvelope methods serialise an envelope with the chosen
  * method and copy its identifying fields. They leave Id, Version and ServerSyncTime null for later
- * filling through the setters. ToEnvelope reverses the step using the recorded method.
+ * filling through the setters. ToEnvelope reverses the step using the recorded method. ConvertTo
+ * rewrites the envelope text of an existing record with another method and keeps every other
+ * column, including the three that the server fills.
  */
 using System;
 using Yummy.Serialisation;
@@ -44,17 +46,33 @@
     public SerializationMethod? SerializationMethod { get; private set; }
 
     /// <summary>
+    /// Sets the storage id, for a record built from an envelope whose id is already known.
+    /// </summary>
+    public void SetId(long id)
+    {
+        Id = id;
+    }
+
+    /// <summary>
     /// Stamps local time together with its offset.
     /// </summary>
     public void SetServerSyncTime()
     {
         ServerSyncTime = DateTimeOffset.Now;
     }
+
+    /// <summary>
+    /// Restores a sync time that was recorded earlier. The value is kept as given, with its offset.
+    /// </summary>
+    public void SetServerSyncTime(DateTimeOffset serverSyncTime)
+    {
+        ServerSyncTime = serverSyncTime;
+    }
     
     /// <summary>
-    /// Takes an int while Version holds a long?, so a version set here is limited to the int range.
+    /// Takes the full range that Version can hold. An int argument converts implicitly.
     /// </summary>
-    public void SetVersion (int version)
+    public void SetVersion (long version)
     {
         Version = version;
     }
@@ -67,8 +85,40 @@
     }
 
     /// <summary>
+    /// Returns a new record whose Data is written with targetMethod. All other columns are taken
+    /// from this record and not from the envelope, so Id, Version and ServerSyncTime survive.
+    /// This record is left unchanged.
+    /// </summary>
+    /// <typeparam name="T">The event type that is stored in Data, as for ToEnvelope.</typeparam>
+    public EventRecord ConvertTo<T>(SerializationMethod targetMethod) where T : IYummyEvent
+    {
+        // Text that is already in the target method is reused as it stands. A null
+        // SerializationMethod never matches, so it throws InvalidOperationException in ToEnvelope.
+        var data = SerializationMethod == targetMethod
+            ? Data
+            : Utils.GetSerializer(targetMethod).SerializeToString(ToEnvelope<T>());
+
+        return new EventRecord(
+            Id,
+            EventId,
+            AggregateId,
+            data,
+            EventType,
+            Version,
+            OrgCode,
+            Username,
+            StationName,
+            EventTime,
+            ServerSyncTime,
+            Stream,
+            targetMethod
+        );
+    }
+
+    /// <summary>
     /// The event id and stream come from the typed body TBody, and the body type name comes from
-    /// the envelope.
+    /// the envelope. Id, Version and ServerSyncTime start out null, as for an event that has not
+    /// been stored yet. Use ConvertTo to change the method of a record that already has them.
     /// </summary>
     public static EventRecord FromEnvelope<T>(Envelope<T> env, SerializationMethod serializationMethod) where T : IYummyEvent
     {
@@ -90,6 +140,11 @@
         );
     }
 
+    /// <summary>
+    /// For callers that do not know the body type at compile time. Id, Version and ServerSyncTime
+    /// start out null here too. If they are already known, restore them with SetId, SetVersion
+    /// and SetServerSyncTime.
+    /// </summary>
     public static EventRecord FromEnvelope(
         IEnvelope env,
         SerializationMethod serializationMethod
